Setting the touch controls' scale more than once gives a wrong left-handed button layout. Each call shrinks and shifts the left-handed position further from where the last call left it, and going back to normal scale does not restore it. The layout should depend only on the scale set last, so players can change the scale freely. A single call must give the same result as today.

SetScale treats its arguments in two different ways. The widget's localScale is assigned outright as one divided by buttonsScale, so the last call wins. The left-handed anchor is instead edited in place: RightAbsolute is divided by buttonsScale, and LeftAbsolute is then moved by however much RightAbsolute shrank. Both read the values the previous call wrote, so the method is only correct the first time. After that the scale of the buttons and the position of their anchor disagree.

The anchor starts with 6 on the left and 87 on the right. One call with buttonsScale 2 gives RightAbsolute 43 and LeftAbsolute -38, which is right. A second call with 2 starts from 43 and gives 21 and -60, although the requested scale has not changed. A call with 1 after the first one leaves 43 and -38 in place, because dividing by 1 changes nothing, while localScale does go back to one. When both edges are worked out from 6 and 87 every time, 2 gives 43 and -38 on every call, and 1 gives 87 and 6 again.

The fix is therefore to keep the unscaled edges somewhere SetScale cannot overwrite. I give the two numbers names, build the left-handed anchor from them, and use them as the starting point for the calculation. Remembering the previous scale and undoing it would be worse, because the cast to int drops the fraction: 43 times 2 is 86, not 87. Building a new anchor on each call would mean giving up the readonly field and repeating the constructor's other arguments, when only two edges depend on the scale.

The arithmetic keeps its shape, including the truncation and the absolute values, so a first call gives exactly what it gives now. The bottom edge and WidgetHeight are not touched, nor is the right-handed anchor. SetScale also still only updates the stored anchor and does not re-anchor the widget; the new numbers probably take effect the next time the left-handed layout is applied. A zero scale is still not rejected, but whatever it writes into the anchor no longer feeds into the next call, so a later sensible scale recovers. The comment describing the in-place edit becomes false and has to be rewritten with the calculation.

A test should set the scale to 2 twice and expect 43 and -38 both times, then set it to 1 and expect 87 and 6. Going from 2 to 1.5 is worth pinning as well: it should give 58 and -23, the same as 1.5 on a fresh view, where today it gives 28 and -53. In every case the distance between the two edges should stay 81, which shows that the left edge still follows the right one.

@@ -32,6 +32,17 @@
 			/// </summary>
 			All = 5
 		}
+
+		/// <summary>
+		/// The left edge of the left-handed layout at scale 1. SetScale starts from it on every
+		/// call.
+		/// </summary>
+		private const int LeftHandedLeft = 6;
+		/// <summary>
+		/// The right edge of the left-handed layout at scale 1. SetScale starts from it on every
+		/// call.
+		/// </summary>
+		private const int LeftHandedRight = 87;
 
 		[Specify("BottomRightButtons")]
 		private UIWidget _buttonsWidget;
@@ -83,7 +94,8 @@
 			// by both layouts.
 			_originalAnchors = _rightHanded = new AnchorAdvanced(uiRootInheritor.Transform,
 				new[] { -87, -6, 6, WidgetHeight }, NGUIExtensions.AnchorRelative.BottomRight);
-			_leftHanded = new AnchorAdvanced(uiRootInheritor.Transform, new[] { 6, 87, 6, WidgetHeight }, NGUIExtensions.AnchorRelative.BottomLeft);
+			_leftHanded = new AnchorAdvanced(uiRootInheritor.Transform,
+				new[] { LeftHandedLeft, LeftHandedRight, 6, WidgetHeight }, NGUIExtensions.AnchorRelative.BottomLeft);
 
 			_buttonsWidget.SetAnchorAdvanced(_originalAnchors);
 			// This is a one-shot subscription, because the handler removes itself on its first
@@ -183,12 +195,13 @@
 			_buttonsWidget.transform.localScale = UnityEngine.Vector3.one/buttonsScale;
 			Joystick.SetScale(joysticksScale);
 
-			// The left-handed anchor is edited in place. For example, with RightAbsolute 87,
-			// LeftAbsolute 6 and buttonsScale 2, RightAbsolute becomes 43 and LeftAbsolute becomes
-			// 6 - (87 - 43) = -38.
-			var length = _leftHanded.RightAbsolute;
-			_leftHanded.RightAbsolute = (int)(_leftHanded.RightAbsolute/buttonsScale);
-			_leftHanded.LeftAbsolute = _leftHanded.LeftAbsolute - (MathU.Abs(length) - MathU.Abs(_leftHanded.RightAbsolute));
+			// The left-handed anchor is worked out from its unscaled edges, not from its current
+			// values, so repeated calls do not add up. For example, with buttonsScale 2,
+			// RightAbsolute becomes 43 and LeftAbsolute becomes 6 - (87 - 43) = -38, however often
+			// the scale is set.
+			var scaledRight = (int)(LeftHandedRight/buttonsScale);
+			_leftHanded.RightAbsolute = scaledRight;
+			_leftHanded.LeftAbsolute = LeftHandedLeft - (MathU.Abs(LeftHandedRight) - MathU.Abs(scaledRight));
 
 		}
 
